An argument cell that has both a device name and a label is unreadable in the ladder image: the two texts are drawn on top of each other in the same spot. Show both legibly inside the frame, the device name above and the label directly under it. If the two texts are identical, show that text once. Cells with only one of them should look as they do today. Reviewers need both to identify an argument.

The device name and the label are each drawn by their own DrawText call, and the two calls agree on everything except the text: element.Position, TopThreeEight, Middle, and a box as wide as the cell and two font heights tall. The drawing order puts the label after the device name, so when an element carries both, the second text lands on the first. Nothing in the label method looks at the device name, so nothing prevents this.

The box already has room for two lines, which points to the remedy: treat it as one text area and write the device name on its first line and the label on its second. I prefer that to giving the label a different vertical alignment. Another alignment would move labels in cells that have only a label, or would need a second placement rule just for the combined case, and how far apart two alignments fall depends on the cell height and the font. A single text with a line break keeps the spacing tied to the font.

So the device name method draws the combined text, and the label method steps aside whenever a device name exists. A small static helper builds the text. It holds no state, which suits the way this class is used: the drawing tables each register one instance made with the parameterless constructor for ClassType.Arg, and that construction stays valid.

Take a cell with device name D100 and label Speed. Today that gives two DrawText calls, D100 and then Speed, with the same position, alignment and box, so the glyphs collide. Afterwards there is one call whose text is D100, a line break, then Speed; with a font height of 12 the box is 24 tall, one line for each. A cell with only the label Speed still gets a single call with the same arguments as now, and so does a cell with only D100.

Identical texts need their own rule. If both are D100, today's overprinting happens to look like one D100, and stacking them blindly would turn that into a pointless duplicate. The helper therefore returns the device name alone when the label equals it. The comparison is exact, so texts differing only in case are both shown. A device name too wide for the cell is the remaining weak spot: if DrawText wraps it, the label is pushed to a third line that the box does not cover. I leave the box height alone, because changing it could shift the text in cells that are fine today.

Tests should pin down four cases: both texts different, both equal, device name only, and label only, checking the number of DrawText calls and the text passed, or comparing rendered images if the manager is hard to substitute. It still has to be checked that DrawText honours a line break and places a two-line text sensibly under TopThreeEight; it probably hands the string to the System.Drawing text routines, which break on a newline.

@@ -1,7 +1,8 @@
 /*
  * Draws a cell as a three-sided frame, open on its left edge, and writes the device name and label
  * inside it. The drawing order (diff highlight, then shape, then device name, then label) comes
- * from the inherited DrawLdCell.Draw.
+ * from the inherited DrawLdCell.Draw. A cell that has both texts shows them on two lines, device
+ * name above label, and both are then written in the device name step.
  */
 using Mileria.Taldero.Entity;
 using Mileria.Taldero.VerifyData.Ladder.IF;
@@ -33,13 +34,28 @@
                 // DrawLdCell uses Top.
                 float fontHeight = manager.GetFontHeight(graphics);
                 var DrawSize = new System.Drawing.SizeF(element.Position.Width , fontHeight * 2);               
-                manager.DrawText(graphics, element.DeviceName, element.Position, VerifyImageManager.DirectionVertical.TopThreeEight, VerifyImageManager.DirectionHorizontal.Middle, DrawSize, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
+                // The box has room for two lines, so a label that is also present goes on the second.
+                string text = GetNameBoxText(element);
+                manager.DrawText(graphics, text, element.Position, VerifyImageManager.DirectionVertical.TopThreeEight, VerifyImageManager.DirectionHorizontal.Middle, DrawSize, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
             }
+        }
+
+        // Returns the text for the two-line box: the device name, followed by the label on a line of
+        // its own. A label that is empty or only repeats the device name is left out.
+        private static string GetNameBoxText(IHtmlElement element)
+        {
+            if (string.IsNullOrEmpty(element.Label) || element.Label == element.DeviceName)
+            {
+                return element.DeviceName;
+            }
+            return element.DeviceName + "\n" + element.Label;
         }
 
         protected override void DrawLabelName(LadderVerifyImageManager manager, System.Drawing.Graphics graphics, IHtmlElement element)
         {
-            if (!string.IsNullOrEmpty(element.Label))
+            // With a device name present, DrawDeviceName has already dealt with the label. Drawing it
+            // here as well would put it on top of the device name.
+            if (string.IsNullOrEmpty(element.DeviceName) && !string.IsNullOrEmpty(element.Label))
             {
                 // Uses the same box size and TopThreeEight alignment as DrawDeviceName. A null or
                 // empty label draws nothing.
